The topology CSV test never checks that a refused import leaves targets untouched. Its refused file carries the same targets that were already applied, so a partly applied file would go unseen. The "keeps its previous target" check also never compares against the target held before the import.

The test downloads the topology CSV, fills some `<host>` placeholders and imports it. It then asserts the new targets. Last, it uploads the same text with the "Device GUID" header renamed to "GUID" and expects a 500 with a positional message. That last upload only checks the status and the message. Its rows carry exactly the targets the first import already set. So if the server applied some rows before it noticed the bad header, nothing in the test would differ, and the check against partial imports proves nothing.

The rejected file needs to ask for different targets, and the devices need to be read back afterwards. I derive it from `filled` with the header renamed and "127.0.0.24" swapped for "127.0.0.23". The rows for device-a1-1 and device-a1-4 then point elsewhere. Device IPs are 127.0.2.x and the known source hosts are .21 and .23, so the swap touches only the target fields. The header error is unchanged, so the existing message assertion stays as it is. After the refusal I fetch the devices again and assert that device-a1-1 and device-a1-4 still hold 127.0.0.24 and device-b1-1 still holds 127.0.0.23. Under the present code a server that applied rows before rejecting the file would pass. With the swapped targets it would leave device-a1-1 on 127.0.0.23 and fail.

The second gap is the comment "A line left with <host> keeps its previous target". The test only compares device-a1-2 with the literal 127.0.0.21. That literal might simply be its source host and not the target it held before. I take a `DevicesAsync` snapshot just before the first upload. Then I assert that device-a1-2's `TerminalServerToName` after the import equals the snapshot value. The literal assertion stays, so no existing check is loosened.

Both snapshots use the same `DevicesAsync(id)` call the test already makes, so no new helpers or imports are needed. The other session stays untouched by this test as before.

@@ -36,6 +36,7 @@
             // placeholder.
             var filled = string.Join("\n", lines.Select(l => l.Contains("device-a1-1") || l.Contains("device-a1-4") ? l.Replace("<host>", "127.0.0.24")
                 : l.Contains("device-b1-1") ? l.Replace("<host>", "127.0.0.23") : l));
+            var before = await service.DevicesAsync(id);
             var (status, _) = await service.UploadAsync($"api/Import/{id}/topology/csv", filled);
             Assert.Equal(HttpStatusCode.OK, status);
 
@@ -46,12 +47,21 @@
             // Targeting an existing source host adds no duplicate target row.
             Assert.Single((await service.GetAsync($"api/session/{id}/terminalServer/target"))["TerminalServers"], ts => (string)ts["Host"] == "127.0.0.23");
             // A line left with <host> keeps its previous target.
+            Assert.Equal((string)before["device-a1-2"]["TerminalServerToName"], (string)devices["device-a1-2"]["TerminalServerToName"]);
             Assert.Equal("127.0.0.21", (string)devices["device-a1-2"]["TerminalServerToName"]);
 
-            var (refused, message) = await service.UploadAsync($"api/Import/{id}/topology/csv", filled.Replace("Device GUID", "GUID"));
+            // The refused file also points device-a1-1 and device-a1-4 elsewhere, so a partial import would show.
+            var rejected = filled.Replace("Device GUID", "GUID").Replace("127.0.0.24", "127.0.0.23");
+            var (refused, message) = await service.UploadAsync($"api/Import/{id}/topology/csv", rejected);
             Assert.Equal(HttpStatusCode.InternalServerError, refused);
             // The message arrives JSON-escaped, and the position is counted from 1.
             Assert.Contains("column \\\"Device GUID\\\" expected on position [3]", message);
+
+            // A refused file changes no target.
+            var after = await service.DevicesAsync(id);
+            Assert.Equal("127.0.0.24", (string)after["device-a1-1"]["TerminalServerToName"]);
+            Assert.Equal("127.0.0.24", (string)after["device-a1-4"]["TerminalServerToName"]);
+            Assert.Equal("127.0.0.23", (string)after["device-b1-1"]["TerminalServerToName"]);
         }
     }
 }
